A variable description only learns its byte order from the target platform. When the platform is unspecified, or defines no base types with a byte order, the description reports an unknown byte order. The caller then has no way to say which byte order code generation should assume, even when it knows the answer. Callers should be able to supply a byte order to fall back on in that case. A platform that does define a byte order must still win. Callers should also be able to tell whether the reported byte order came from the platform or from their fallback.

Today the constructor stores the target platform and sets `byteOrder` to `BO_Unknown`. It calls `DetermineByteOrderFromPlatform` only when `PlatformSpecification` is not `CP_UNSPECIFIED`. That method sets `byteOrder` to `BO_Unknown` and returns early when `DesiredTargetPlatform` is null. Otherwise it walks the target base types. The first known byte order becomes the candidate, a later known order that differs throws `InvalidOperationException`, and whatever remains is stored. So a neutral platform, a platform without a desired target platform, or a platform whose base types all report `BO_Unknown` all produce a description whose `ByteOrder` is `BO_Unknown`. The comment in the constructor says code generation needs to know the byte order. Right now the only way to get one is through the platform object, and the caller cannot state a value of its own.

I want a second constructor that takes a fallback byte order. The one-argument constructor chains to it with `BO_Unknown`, so existing callers keep exactly what they get now. The fallback applies only when the platform yields no known order. I chose fallback semantics over an override on purpose. The platform describes the real target, and silently overriding a big-endian platform with a caller's little-endian guess would produce wrong code. I also considered throwing when the fallback disagrees with a known platform order. That would make the fallback a second source of truth that must always match, which is awkward for a caller that only wants a sensible default for neutral platforms. Instead I expose a read-only flag, `IsByteOrderDeterminedByPlatform`, so a caller who cares can see which source won and react.

To keep the decision in one place, I turn `DetermineByteOrderFromPlatform` into a method that returns the byte order instead of assigning the field. Its logic stays the same: the null desired platform still gives `BO_Unknown`, the same loop runs, and the same exception text is thrown for conflicting orders. The constructor assigns the result and records whether it is known. If it is not known, it substitutes the fallback. The conflict check still runs before the fallback is considered, so a platform that contradicts itself still throws even when a fallback is supplied. The fallback exists to fill a gap, not to hide an inconsistent platform.

The new parameter is a plain enum, so any integer can be cast into it. A value outside the defined members would flow into code generation unnoticed. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before touching the platform. This check belongs to the constructor argument, not to a property. The existing comment about skipping validation for properties therefore stays accurate. Passing `BO_Unknown` is allowed and means "rely on the platform only", which is exactly what the old constructor now passes.

Edge cases. With an unspecified platform and a fallback of `BO_Unknown`, `ByteOrder` is `BO_Unknown` and the flag is false. Today's neutral-platform case therefore keeps returning `BO_Unknown`. A platform whose `DesiredTargetPlatform` is null behaves the same way. With a specified platform whose base types are all unknown, the loop leaves `onlyOrder` at `BO_Unknown`, so the fallback is used and the flag is false. A null target platform still fails on the `PlatformSpecification` access as before, now after the enum check. I leave that behaviour alone, since it is not what this task is about.

Two examples. Take a platform with base types Unknown, BigEndian, Unknown, BigEndian. Under the present lines the result is `BO_BigEndian`. Under the new lines it is also `BO_BigEndian` with the flag true, whichever fallback is passed, including `BO_LittleEndian`. Take a neutral platform with a fallback of `BO_LittleEndian`. The present code cannot express that case and reports `BO_Unknown`. The new code reports `BO_LittleEndian` with the flag false.

Documentation needs to follow. The `ByteOrder` property summary currently says only that it is the byte order used on the target. It must now mention that the fallback is returned when the platform defines none, and that the result can still be `BO_Unknown`. The new constructor documents both exceptions. The flag gets its own summary describing what true and false mean.

A new readonly field backs the flag and is set once in the constructor. `byteOrder` stays a mutable field as before. I do not touch the class summary or the target platform property.

Tests should check several things. The one-argument constructor gives unchanged results for the mixed big-endian platform, for the neutral platform and for a platform built with a null desired target. A neutral platform with a little-endian fallback yields little-endian with the flag false. A big-endian platform with a little-endian fallback yields big-endian with the flag true. A conflicting platform still throws `InvalidOperationException` even with a fallback. An undefined enum value cast into `ByteOrder` throws `ArgumentOutOfRangeException`.

@@ -18,13 +18,31 @@
         /// </summary>
         /// <param name="targetPlatform">Target platform used for code generation.</param>
         public VariableDescription(ITargetPlatform targetPlatform)
+            : this(targetPlatform, ByteOrder.BO_Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="VariableDescription"/> with a byte order to fall back to if the target platform does not define one.
+        /// </summary>
+        /// <param name="targetPlatform">Target platform used for code generation.</param>
+        /// <param name="fallbackByteOrder">Byte order used for code generation when the target platform does not determine one itself,
+        /// e.g. for an unspecified platform. Pass <see cref="ByteOrder.BO_Unknown"/> to rely on the target platform only.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fallbackByteOrder"/> is not a defined byte order.</exception>
+        /// <exception cref="InvalidOperationException">The target platform does not define a unique byte order.</exception>
+        public VariableDescription(ITargetPlatform targetPlatform, ByteOrder fallbackByteOrder)
             : base(null)
         {
+            if (!Enum.IsDefined(typeof(ByteOrder), fallbackByteOrder))
+                throw new ArgumentOutOfRangeException("fallbackByteOrder", fallbackByteOrder, "Unknown byte order.");
             this.targetPlatform = targetPlatform;
             // for code generation we need to know the byte order
             byteOrder = ByteOrder.BO_Unknown;
             if(this.targetPlatform.PlatformSpecification != PlatformType.CP_UNSPECIFIED)
-                DetermineByteOrderFromPlatform();
+                byteOrder = DetermineByteOrderFromPlatform();
+            isByteOrderDeterminedByPlatform = byteOrder != ByteOrder.BO_Unknown;
+            if (!isByteOrderDeterminedByPlatform)
+                byteOrder = fallbackByteOrder;
         }
 
         // No need to do validation of parameters for properties, as we are only working on the target data and not the user input...
@@ -39,20 +57,28 @@
 
         /// <summary>
         /// Gets the byte order used on the target by all variables in the description.
+        /// If the target platform does not define a byte order, the fallback byte order passed on construction is returned,
+        /// which may be <see cref="ByteOrder.BO_Unknown"/>.
         /// </summary>
         public ByteOrder ByteOrder
         {
             get { return byteOrder; }
         }
 
-        private void DetermineByteOrderFromPlatform()
+        /// <summary>
+        /// Gets whether <see cref="ByteOrder"/> was determined by the target platform (<c>true</c>)
+        /// or taken from the fallback byte order passed on construction (<c>false</c>).
+        /// </summary>
+        public bool IsByteOrderDeterminedByPlatform
+        {
+            get { return isByteOrderDeterminedByPlatform; }
+        }
+
+        private ByteOrder DetermineByteOrderFromPlatform()
         {
             var desiredTargetPlatform = targetPlatform.DesiredTargetPlatform;
             if (desiredTargetPlatform == null)
-            {
-                byteOrder = ByteOrder.BO_Unknown;
-                return;
-            }
+                return ByteOrder.BO_Unknown;
             var onlyOrder = ByteOrder.BO_Unknown;
             foreach (var targetBaseType in desiredTargetPlatform.TargetBaseTypes)
             {
@@ -67,10 +93,11 @@
                     }
                 }
             }
-            byteOrder = onlyOrder;
+            return onlyOrder;
         }
 
         private readonly ITargetPlatform targetPlatform;
         private ByteOrder byteOrder;
+        private readonly bool isByteOrderDeterminedByPlatform;
     }
 }
